The end-to-end tests cover each kind of input only once, and several promises the test names make go unchecked. "In any case" is tried with a single spelling for the insult and two spellings for quit and exit. Nothing shows that an answered question leaves the program still reading, so that a later quit works. Nothing covers a quit after an empty line, or several empty lines in a row. The empty-line and question runs also never check the exit code. The suite should pin these behaviours down.

Every test starts the built program as its own dotnet process through Run, which writes the input, closes standard input and returns the printed text with line endings normalised to "\n", plus the exit code. The expected strings are assembled from Banner, Prompt and a few literal replies. An answered question can only be checked loosely, because the reply is picked from the Answers list. The class comment explains the timing rule: each question waits 6 to 8 seconds inside the program and nothing else waits, so only a run that gets an answer needs more than the helper's 5 second default.

Each behaviour is tested once, with one input. YouSuckInAnyCaseGetsRetortAndEnds feeds only "You SUCK", so the "in any case" in its name rests on a single mixed spelling. The quit and exit theory has "QUIT" and "Exit" but no all-lowercase or oddly mixed spelling. The empty-line test compares the output but ignores the exit code. The question test ignores it too, while EndOfInputEndsAtOnce does check it.

The bigger gap is how one input follows another. QuestionGetsOneAnswerAndThePromptAgain shows that a prompt comes back after an answer. It does not show that the program really reads the next line and still obeys commands there. No test shows that an empty line leaves the command handling intact, or that a second empty line gets a second reminder rather than being swallowed. These are the paths a user of the loop actually takes, and none of them is pinned down.

I mean to keep the helper and the style exactly as they are and only add or sharpen cases. The reminder text is now needed in three expectations, so it becomes a constant next to Banner and Prompt. The header comment lists the pieces expected text is built from, and I extend that list to Reminder so it stays true. The 30000 ms bound for answered runs is now needed twice, so it also becomes a named constant, with a short comment saying why it exists. The pair of assertions that check a line is the prompt followed by a known answer moves into a small static helper next to Answers. That way the two answered tests read the same way.

The question test keeps its three-line check on the split output. It now also destructures the exit code and asserts 0, in the same way the quit tests do. Its comment claims that this test alone raises the bound. That becomes false once a second answered test exists, so I reword it to say that runs which get an answer raise it.

The new answered test feeds "Will it rain?\nquit\nWill it snow?\n" with the larger bound. With a correct program the output is Banner, then Prompt followed by one answer and "\n", then Prompt again, after which quit ends the run. Split on '\n', that gives three pieces: the banner without its newline, the prompt plus answer, and a bare prompt. If quit were not honoured after an answer, the third question would be answered too. That would add a fourth piece, and the length check would catch it. The two answers take at most about 16 seconds, which is still inside 30000 ms, so the failure shows up as a wrong line count rather than a timeout. I also compare the first piece with Banner trimmed of its newline, so the split is anchored at the start as well.

For empty lines I add two cases. Run("\n\n") must print Banner + Prompt + Reminder + Prompt + Reminder + Prompt: one reminder and one fresh prompt for each empty line, then end of input. Run("\nquit\nWill it rain?\n") must print Banner + Prompt + Reminder + Prompt and exit with 0. The trailing question guards the quit. If the program answered it, it would wait 6 to 8 seconds, pass the 5 second default, and Run would kill it and fail. Either way the run could not meet the expectation.

The insult test becomes a theory with "You SUCK", "you suck" and "YOU SUCK". The method keeps its name and its body. Only the literal turns into the parameter, followed by the same "\nWill it rain?\n" tail, so each spelling is still shown to stop further reading. The expected retort text and the exit code check stay exactly as they are. The quit and exit theory gains "quit", "exit" and "eXiT" next to the existing "QUIT" and "Exit".

I deliberately test no variants that the current tests give no hint of, such as leading or trailing spaces around a command, or "you suck" buried inside a longer sentence. Whether the program trims or searches is not established by anything here, and asserting it would invent behaviour. The same goes for carriage returns in the input. Run already normalises output line endings, but the input is written as "\n" everywhere, and I keep it that way.

To compare the old and new coverage on one input, take "you suck\nWill it rain?\n". Today nothing feeds it, so a program that matched the insult case-sensitively would pass the whole suite. Under the new theory it must print Banner + Prompt + "You suck even more! BYE, SUCKA!\n" and exit with 0. Take "\n" alone: today only the text is compared. Now the exit code must also be 0, which matches what EndOfInputEndsAtOnce already requires for end of input.

The timing budget stays sensible. Only the two answered tests use AnswerTimeoutMs, and every other new case runs with the 5 second default. Since none of them reaches an answer, they finish quickly, and any run that wrongly answers exceeds the bound. The class comment about which tests keep the 5 second bound therefore stays accurate without change.

Nothing outside this file calls these tests or the helpers, and no existing assertion is dropped or loosened. The old empty-line expectation is the same string, written with the new Reminder constant, and the old question checks are the same two assertions, now in the helper.

@@ -1,7 +1,7 @@
 /*
  * Tests the console program end to end by starting it as a separate dotnet process, feeding it
  * standard input and checking the printed text and exit code. Each test goes through Run. Expected
- * text is built from Banner, Prompt and literal replies, and an answered question is checked
+ * text is built from Banner, Prompt, Reminder and literal replies, and an answered question is checked
  * against the Answers list.
  */
 using System;
@@ -16,6 +16,10 @@
     {
         const string Banner = "Magic 8 Ball (By: Jordan Sample)\n";
         const string Prompt = "Ask a question, ";
+        const string Reminder = "You need to type your question....\n";
+
+        // Bound for runs that get an answer, since each answer takes seconds.
+        const int AnswerTimeoutMs = 30000;
 
         static readonly string[] Answers =
         {
@@ -23,6 +27,13 @@
             "Meh.. Why not.", "Not in a million years!", "You would think so, but NO!",
             "I'm not sure you really wan't to know the answer", "YES a million times!",
         };
+
+        // Checks that a printed line is the prompt followed by one of the known answers.
+        static void AssertAnswer(string line)
+        {
+            Assert.StartsWith(Prompt, line);
+            Assert.Contains(line.Substring(Prompt.Length), Answers);
+        }
 
         // Writes the input, closes standard input and returns what the program printed and its exit code.
         static (string Output, int ExitCode) Run(string input, int timeoutMs = 5000)
@@ -53,27 +64,65 @@
         [Fact]
         public void QuestionGetsOneAnswerAndThePromptAgain()
         {
-            // This test alone raises the bound, since an answer takes seconds.
-            var lines = Run("Will it rain?\n", timeoutMs: 30000).Output.Split('\n');
+            // Only runs that get an answer raise the bound, since an answer takes seconds.
+            var (output, exitCode) = Run("Will it rain?\n", timeoutMs: AnswerTimeoutMs);
+            var lines = output.Split('\n');
 
             // Banner ends in "\n" and Prompt does not, so the output splits into banner, prompt
             // followed by its answer, and a final prompt with nothing after it.
             Assert.Equal(3, lines.Length);
-            Assert.StartsWith(Prompt, lines[1]);
-            Assert.Contains(lines[1].Substring(Prompt.Length), Answers);
+            AssertAnswer(lines[1]);
             Assert.Equal(Prompt, lines[2]);
+            Assert.Equal(0, exitCode);
+        }
+
+        [Fact]
+        public void QuitAfterAQuestionEndsWithNoFurtherAnswer()
+        {
+            var (output, exitCode) = Run("Will it rain?\nquit\nWill it snow?\n", timeoutMs: AnswerTimeoutMs);
+            var lines = output.Split('\n');
+
+            // One answer and one more prompt, as for a single question; an answer to the last
+            // question would add a fourth line.
+            Assert.Equal(3, lines.Length);
+            Assert.Equal(Banner.TrimEnd('\n'), lines[0]);
+            AssertAnswer(lines[1]);
+            Assert.Equal(Prompt, lines[2]);
+            Assert.Equal(0, exitCode);
         }
 
         [Fact]
         public void EmptyLineGetsReminderAndTheProgramGoesOnAsking()
         {
-            Assert.Equal(Banner + Prompt + "You need to type your question....\n" + Prompt, Run("\n").Output);
+            var (output, exitCode) = Run("\n");
+
+            Assert.Equal(Banner + Prompt + Reminder + Prompt, output);
+            Assert.Equal(0, exitCode);
         }
 
         [Fact]
-        public void YouSuckInAnyCaseGetsRetortAndEnds()
+        public void EachEmptyLineGetsItsOwnReminder()
         {
-            var (output, exitCode) = Run("You SUCK\nWill it rain?\n");
+            Assert.Equal(Banner + Prompt + Reminder + Prompt + Reminder + Prompt, Run("\n\n").Output);
+        }
+
+        [Fact]
+        public void QuitAfterAnEmptyLineEndsAfterTheReminder()
+        {
+            // An answer to the last question would take longer than the bound and fail the run.
+            var (output, exitCode) = Run("\nquit\nWill it rain?\n");
+
+            Assert.Equal(Banner + Prompt + Reminder + Prompt, output);
+            Assert.Equal(0, exitCode);
+        }
+
+        [Theory]
+        [InlineData("You SUCK")]
+        [InlineData("you suck")]
+        [InlineData("YOU SUCK")]
+        public void YouSuckInAnyCaseGetsRetortAndEnds(string insult)
+        {
+            var (output, exitCode) = Run(insult + "\nWill it rain?\n");
 
             Assert.Equal(Banner + Prompt + "You suck even more! BYE, SUCKA!\n", output);
             Assert.Equal(0, exitCode);
@@ -82,6 +131,9 @@
         [Theory]
         [InlineData("QUIT")]
         [InlineData("Exit")]
+        [InlineData("quit")]
+        [InlineData("exit")]
+        [InlineData("eXiT")]
         public void QuitAndExitInAnyCaseEndWithNoAnswer(string command)
         {
             // The second question must stay unanswered, which shows the command stops all further
